The files page works out its vertical layout three times. DrawFiles, ShareListHit and SepHit each add the same margins, title heights, table-head heights, row heights, the 40 px minimum for an empty folder table and the 12 px gap, each in its own way. The header comment already warns that a height has to be changed in all three. If one is missed, clicks, hovers and column-divider drags quietly go to the wrong row or band. I want one source for the page's vertical geometry that painting and both hit tests read from. What the page looks like and how it responds to input must not change.

Today DrawFiles places everything from a scrolled origin, bodyR_.Top + 10 − scrollFiles_. It moves a running y down by 24 for the folder title, 26 for the folder head, the folder rows (at least 40), 12 for the gap, 24 for the file title and 28 for the file head. It computes the scroll limit from a separate sum, 60 + Math.Max(hsrows, 40) + 12 + 24 + 28 + feRows + 16, in which 60 is the first three numbers already folded together. ShareListHit rebuilds the first folder row as bodyR_.Top + 10 + 24 + 26 and the first file row as that plus Math.Max(vs.Count * 44, 40) + 12 + 24 + 28. SepHit does a third version that starts at the folder head: bodyR_.Top + 10 + 24 − scrollFiles_, then + 26 + the folder rows, then + 12 + 24 for the file head.

So there are three spellings of one geometry. Two of them fold constants together differently (60, and 10 + 24 + 26), and one starts from a different band. Nothing ties them together. If someone later makes the file rows taller or the gap larger and updates only DrawFiles, the hit tests go on reporting the old row boundaries. The hover highlight and the click target then drift away from the painted row, and nothing breaks loudly. The file's own header comment admits this and asks maintainers to keep the three in step by hand. That is the weakness I want to remove.

My plan is to state each height once as a named constant and compute every band's screen top in one place. A small private struct, FilesLayout, holds the tops of the folder title, folder head, first folder row, file title, file head and first file row. It also holds the heights of the folder and file row blocks and the content height, which does not depend on scroll. A method LayoutFiles(shareCount, fileCount, scroll) fills it. DrawFiles, ShareListHit and SepHit all ask it for their numbers instead of adding them up themselves.

I did consider something lighter: only named constants, with each method still doing its own sums. That takes the bare numbers away but leaves the real risk in place. The sums would still be written three times, and each one is a chance to leave out a term or start from the wrong band, as SepHit already does by starting at the head rather than the first row. I also considered having DrawFiles store its computed tops in fields for the hit tests to read. That makes the hit tests depend on a paint having happened with the current counts and scroll. ShareListHit already has to fall back to the unsorted lists before the first paint, and I don't want more of that. A pure function of the two counts and the scroll can be called safely from anywhere.

LayoutFiles works like this. FolderTitle is bodyR_.Top + FilesTopPad − scroll. FolderHead adds FilesTitleH, and FolderRows adds FolderHeadH. FolderBlock is Math.Max(shareCount * FolderRowH, FolderEmptyH). FileTitle is FolderRows + FolderBlock + FilesGap, FileHead adds FilesTitleH, and FileRows adds FileHeadH. FileBlock is fileCount * FileRowH. Content is FileRows + FileBlock + FilesBottomPad − (bodyR_.Top − scroll), so the scroll cancels out and the value equals the old 60 + … + 16 sum term for term.

One example checks it: bodyR_.Top 100, three folders, two files, no scroll. Today DrawFiles gives a content height of 60 + 132 + 12 + 24 + 28 + 112 + 16 = 384. ShareListHit puts the first folder row at 160 and the first file row at 160 + 132 + 12 + 24 + 28 = 356. SepHit puts the folder head at 134 and the file head at 134 + 26 + 132 + 12 + 24 = 328. The new layout gives FolderTitle 110, FolderHead 134, FolderRows 160, FileTitle 304, FileHead 328, FileRows 356 and Content 384, the same numbers everywhere. With a 300 px clip, maxScroll stays 84.

A second example checks the empty folder table, the one case where the old code depends on a minimum. With no folders and one file, the old ShareListHit file top is 160 + 40 + 64 = 264. In the new layout FolderBlock is 40, so FileRows is also 264. The placeholder text still lands at y + 10 below the folder head, because y is now set to lay.FolderRows.

In DrawFiles I keep the running y, because the row loops and both empty-table messages already use y + offset. Instead of adding to it, I assign it from the layout at each band: lay.FolderTitle, then lay.FolderHead, then lay.FolderRows, then lay.FileTitle, lay.FileHead and lay.FileRows. The hsrows and feRows locals go away. The content height comes from a LayoutFiles call with scroll 0, made before clamping. The layout used for placement is computed again after scrollFiles_ is clamped, so the tops always match the clamped offset that ShareListHit and SepHit will read later. The row loops use FolderRowH and FileRowH for the row offset, the viewport skip test and the stripe fill, and the two table heads get FolderHeadH and FileHeadH. Everything drawn inside a row (icons, text offsets, buttons, the progress bar) stays as it is, because those positions are relative to the row top and are not part of the shared vertical skeleton.

ShareListHit keeps its opening guards: the horizontal span check and the p.Y < bodyR_.Top + 6 cut-off. It then takes a layout built from vs.Count and fvs.Count with the current scroll. Folder rows are hit between lay.FolderRows and lay.FolderRows + vs.Count * FolderRowH, and the index is (p.Y − lay.FolderRows) / FolderRowH. File rows start at lay.FileRows, and the index is (p.Y − lay.FileRows) / FileRowH. The return values are unchanged: −1, 0..n−1 and 1000 + i. Titles and heads between the tables still return −1, because the file test only begins at FileRows.

SepHit builds its layout from shares_.Count and files_.Count, as it does now. Folder dividers span lay.FolderHead up to lay.FolderRows + lay.FolderBlock, which equals the old hsTop + 26 + hsRows. File dividers span lay.FileHead up to lay.FileRows + lay.FileBlock, which equals the old fsTop + 28 + files_.Count * 56. The 3 px tolerance and the i / 100 + i return codes stay as they are.

There are some edge cases. A list so short that the content is shorter than the clip still gives maxScroll 0, because the clamp lines do not change. A negative scrollFiles_ is clamped before the placement layout is built. The hit tests read scrollFiles_ directly, exactly as they do today, so if a wheel handler puts it out of range, the hit tests see the same raw value as before until the next paint clamps it. The struct is local to MainForm and the constants are private, so no caller outside the partial class is affected. The public static helpers exercised by the smoke checks (ColX, ClampColW, ColDragWant, VAlignTop, SortShares, SortFiles) are not touched.

A number of comments become wrong and have to follow the change. The file header no longer needs to tell maintainers to edit three places. The content-height comment should still give the 384 and 84 example but credit the shared layout. The origin comment in DrawFiles and the minimum-height note before the file section should name LayoutFiles as what the hit tests share. The worked example in ShareListHit (bodyR_.Top 100 gives a first row at 160 and row 2 at y = 250) is still true, so I keep it, reworded.

A test should check that, for a few pairs of counts including zero folders and zero files, the layout's FolderRows, FileHead, FileRows and Content equal the old hand sums. It should also check that a point in the 12 px gap or inside a table head gets −1 from ShareListHit, while a point one pixel into the first row of each table gets 0 or 1000. Those hit tests are private instance methods that need bodyR_, so this is probably best verified interactively or through a thin test hook, not the existing static smoke checks.

@@ -2,9 +2,10 @@
  * Paints and hit-tests the files page of the main form: a shared-folder table and a shared-file
  * table drawn in one clipped, scrollable body, plus an emoji popup and a share-browse popup.
  * DrawFiles rebuilds the sorted views sharesView_ and filesView_ and the header hit lists on every
- * paint. ShareListHit and SepHit repeat the same vertical arithmetic (title 24, head 26 or 28,
- * rows 44 or 56, gap 12, empty folder table 40) from scrollFiles_, so a change to a height in one
- * method must be made in all three. The browse panel keeps browsePath_ as a slash-joined relative
+ * paint. The vertical layout of the page (title 24, head 26 or 28, rows 44 or 56, gap 12, empty
+ * folder table 40) is computed once by LayoutFiles from the row counts and scrollFiles_; DrawFiles,
+ * ShareListHit and SepHit all read their band positions from it, so a height is changed in one
+ * place only. The browse panel keeps browsePath_ as a slash-joined relative
  * path; ClickBrowse edits it and ReloadBrowse clears the items and asks node_ for the new listing.
  */
 using System;
@@ -107,6 +108,43 @@
         }
     }
 
+    // —— 文件页纵向布局（DrawFiles / ShareListHit / SepHit 共用）——
+    // Heights in pixels: top margin, section title, folder and file table heads, folder and file
+    // rows, the minimum folder block that holds the empty-table text, the gap between the two
+    // sections and the bottom margin under the last file row.
+    private const int FilesTopPad = 10, FilesTitleH = 24, FolderHeadH = 26, FileHeadH = 28;
+    private const int FolderRowH = 44, FileRowH = 56, FolderEmptyH = 40, FilesGap = 12, FilesBottomPad = 16;
+    // Screen tops of every band on the files page for one scroll offset, plus the unscrolled
+    // content height.
+    private struct FilesLayout {
+        public int FolderTitle;  // 文件夹区标题 / ＋ 按钮 top
+        public int FolderHead;   // 文件夹表头 top
+        public int FolderRows;   // 第一行文件夹 top
+        public int FolderBlock;  // 文件夹行区高度（至少 FolderEmptyH）
+        public int FileTitle;    // 文件区标题 / ＋ 按钮 top
+        public int FileHead;     // 文件表头 top
+        public int FileRows;     // 第一行文件 top
+        public int FileBlock;    // 文件行区高度
+        public int Content;      // 总内容高度（与滚动无关）
+    }
+    private FilesLayout LayoutFiles(int shareCount, int fileCount, int scroll) {
+        FilesLayout lay = new FilesLayout();
+        // Example: bodyR_.Top 100, 3 folders, 2 files and no scroll give folder rows at 160, the
+        // file title at 304, file rows at 356 and a content height of 384.
+        lay.FolderTitle = bodyR_.Top + FilesTopPad - scroll;
+        lay.FolderHead = lay.FolderTitle + FilesTitleH;
+        lay.FolderRows = lay.FolderHead + FolderHeadH;
+        // Even an empty folder table keeps FolderEmptyH, leaving room for the placeholder text.
+        lay.FolderBlock = Math.Max(shareCount * FolderRowH, FolderEmptyH);
+        lay.FileTitle = lay.FolderRows + lay.FolderBlock + FilesGap;
+        lay.FileHead = lay.FileTitle + FilesTitleH;
+        lay.FileRows = lay.FileHead + FileHeadH;
+        lay.FileBlock = fileCount * FileRowH;
+        // The scroll cancels out, so Content is the same for every offset.
+        lay.Content = lay.FileRows + lay.FileBlock + FilesBottomPad - (bodyR_.Top - scroll);
+        return lay;
+    }
+
     // —— 文件 / 共享文件夹 ——
     private void DrawFiles(Graphics g) {
         int lx = bodyR_.Left + 16, cw = bodyR_.Width - 32;
@@ -123,12 +161,10 @@
         Rectangle clipB = new Rectangle(bodyR_.Left, bodyR_.Top + 8, bodyR_.Width, bodyR_.Bottom - bodyR_.Top - 8);
         // Keeps a usable clip height when the window is very short.
         if (clipB.Height < 20) { clipB.Height = 20; }
-        int hsrows = Math.Max(shares_.Count, 0) * 44;
-        int feRows = files_.Count * 56;
-        // Total content height: 60 = 10 top margin + 24 title + 26 folder head, then the folder
-        // rows (at least 40), then 12 gap + 24 title + 28 file head, then file rows + 16. For
-        // example, 3 folders and 2 files give 384; with a 300 px clip, maxScroll is 84.
-        int content = 60 + Math.Max(hsrows, 40) + 12 + 24 + 28 + feRows + 16;
+        // Total content height from the shared layout: 10 top margin + 24 title + 26 folder head,
+        // the folder rows (at least 40), 12 gap + 24 title + 28 file head, then file rows + 16.
+        // For example, 3 folders and 2 files give 384; with a 300 px clip, maxScroll is 84.
+        int content = LayoutFiles(shares_.Count, files_.Count, 0).Content;
         int maxScroll = Math.Max(0, content - clipB.Height);
         // Clamped on every paint, so shrinking the list or the window cannot leave the view
         // scrolled past its end.
@@ -138,21 +174,22 @@
         GraphicsState clipSt = g.Save();
         g.SetClip(clipB, CombineMode.Intersect);
 
-        // Every element is placed from this scrolled origin; ShareListHit and SepHit use the same
-        // origin.
-        int y = bodyR_.Top + 10 - scrollFiles_;
+        // Every band is placed from the shared layout for the clamped scroll; ShareListHit and
+        // SepHit read the same layout, so their bands match what is painted.
+        FilesLayout lay = LayoutFiles(shares_.Count, files_.Count, scrollFiles_);
+        int y = lay.FolderTitle;
         // ---------- 共享文件夹区 ----------
         PaintHelpers.Txt(g, "共享文件夹  ·  " + shares_.Count, PaintHelpers.F(10f, true), Palette.Text, lx, y + 2);
         // Stored for click hit-testing; hoverBtn_ value 13 marks this button and 14 marks the file
         // one.
         btnAddFolder_ = new Rectangle(lx + cw - 24, y, 22, 20);
         DrawPlusBtn(g, btnAddFolder_, hoverBtn_ == 13);
-        y += 24;
+        y = lay.FolderHead;
         // DrawTableHead only appends, so the list is cleared first; afterwards, entry i is the hit
         // area of column i, which is also its sort key.
         hdrFolderR_.Clear();
-        DrawTableHead(g, lx, y, cw, 26, fc, FolderHeaders, sortFolder_, sortFolderDesc_, hoverHdrFolder_, hdrFolderR_);
-        y += 26;
+        DrawTableHead(g, lx, y, cw, FolderHeadH, fc, FolderHeaders, sortFolder_, sortFolderDesc_, hoverHdrFolder_, hdrFolderR_);
+        y = lay.FolderRows;
 
         // 表格行裁剪 + 行级视口裁剪
         GraphicsState tableClip = g.Save();
@@ -160,16 +197,16 @@
         g.SetClip(new Rectangle(lx, clipB.Top, cw, clipB.Bottom - clipB.Top), CombineMode.Intersect);
         for (int i = 0; i < sharesView_.Count; i++) {
             ShareItem s = sharesView_[i];
-            int ry = y + i * 44;
+            int ry = y + i * FolderRowH;
             // Rows lying wholly outside the viewport are skipped; only drawing is skipped, and row
             // positions still advance by index.
-            if (ry + 44 < clipB.Top || ry > clipB.Bottom) { continue; }
+            if (ry + FolderRowH < clipB.Top || ry > clipB.Bottom) { continue; }
             bool owner = s.OwnerId == node_.Id;
             // Odd rows get a stripe and the hovered row gets the hover colour. Folder rows use
             // hover index i, and file rows use 1000 + i, as ShareListHit returns.
             if (hoverRow_ == i || (i % 2 == 1)) {
                 using (SolidBrush rb = new SolidBrush(hoverRow_ == i ? Palette.Hover : Palette.Card)) {
-                    g.FillRectangle(rb, lx, ry, cw, 44);
+                    g.FillRectangle(rb, lx, ry, cw, FolderRowH);
                 }
             }
             // 文件夹小图标
@@ -212,26 +249,25 @@
         if (shares_.Count == 0) {
             PaintHelpers.Txt(g, "还没有共享文件夹，点右上角 ＋ 添加，对端将实时看到。", PaintHelpers.F(9.5f), Palette.Sub, lx + 56, y + 10);
         }
-        // Advances by at least 40 even with no folders, leaving room for the placeholder text;
-        // ShareListHit and SepHit use the same minimum.
-        y += Math.Max(hsrows, 40);
+        // The file section starts below the folder block, which LayoutFiles keeps at least 40
+        // high even with no folders; ShareListHit and SepHit read the same block.
 
         // ---------- 共享文件区 ----------
-        y += 12;
+        y = lay.FileTitle;
         PaintHelpers.Txt(g, "共享文件  ·  " + files_.Count, PaintHelpers.F(10f, true), Palette.Text, lx, y + 2);
         btnAddFile_ = new Rectangle(lx + cw - 24, y, 22, 20);
         DrawPlusBtn(g, btnAddFile_, hoverBtn_ == 14);
-        y += 24;
+        y = lay.FileHead;
         hdrFileR_.Clear();
-        DrawTableHead(g, lx, y, cw, 28, ec, FileHeaders, sortFile_, sortFileDesc_, hoverHdrFile_, hdrFileR_);
-        y += 28;
+        DrawTableHead(g, lx, y, cw, FileHeadH, ec, FileHeaders, sortFile_, sortFileDesc_, hoverHdrFile_, hdrFileR_);
+        y = lay.FileRows;
         for (int i = 0; i < filesView_.Count; i++) {
             FileMeta f = filesView_[i];
-            int ry = y + i * 56;
-            if (ry + 56 < clipB.Top || ry > clipB.Bottom) { continue; }
+            int ry = y + i * FileRowH;
+            if (ry + FileRowH < clipB.Top || ry > clipB.Bottom) { continue; }
             if (hoverRow_ == 1000 + i || (i % 2 == 1)) {
                 using (SolidBrush rb = new SolidBrush(hoverRow_ == 1000 + i ? Palette.Hover : Palette.Card)) {
-                    g.FillRectangle(rb, lx, ry, cw, 56);
+                    g.FillRectangle(rb, lx, ry, cw, FileRowH);
                 }
             }
             string ext = "FILE";
@@ -415,33 +451,30 @@
         // Points outside the table's horizontal span, or above the body, hit nothing.
         if (p.X < lx || p.X > bodyR_.Right - 16) { return -1; }
         if (p.Y < bodyR_.Top + 6) { return -1; }
-        // 10 top margin + 24 title + 26 head, the same offsets DrawFiles uses.
-        int hsTop = bodyR_.Top + 10 + 24 + 26; // 第一行 top（未滚动）
-        int hsAt = hsTop - scrollFiles_;
-        if (vs.Count > 0 && p.Y >= hsAt && p.Y < hsAt + vs.Count * 44) {
-            // Example: with bodyR_.Top 100 and no scroll, hsAt is 160, and y = 250 gives (250 −
-            // 160) / 44 = row 2.
-            int r = (p.Y - hsAt) / 44; if (r >= 0 && r < vs.Count) { return r; }
-        }
-        // Adds the folder rows (at least 40), the 12 gap, the 24 title and the 28 head, so titles
-        // and headers between the tables return -1.
-        int feTop = hsTop + Math.Max(vs.Count * 44, 40) + 12 + 24 + 28;
-        int feAt = feTop - scrollFiles_;
-        if (p.Y >= feAt && fvs.Count > 0) {
+        // Band positions come from the same layout DrawFiles paints with.
+        FilesLayout lay = LayoutFiles(vs.Count, fvs.Count, scrollFiles_);
+        if (vs.Count > 0 && p.Y >= lay.FolderRows && p.Y < lay.FolderRows + vs.Count * FolderRowH) {
+            // Example: with bodyR_.Top 100 and no scroll, the first folder row is at 160, and
+            // y = 250 gives (250 − 160) / 44 = row 2.
+            int r = (p.Y - lay.FolderRows) / FolderRowH; if (r >= 0 && r < vs.Count) { return r; }
+        }
+        // File rows start below the folder block, the gap, the title and the head, so titles and
+        // headers between the tables return -1.
+        if (p.Y >= lay.FileRows && fvs.Count > 0) {
             // File rows give 1000 + index into the file view; rows past the end of the list return
             // -1.
-            int r = (p.Y - feAt) / 56; if (r >= 0 && r < fvs.Count) { return 1000 + r; }
+            int r = (p.Y - lay.FileRows) / FileRowH; if (r >= 0 && r < fvs.Count) { return 1000 + r; }
         }
         return -1;
     }
     // —— 分割线命中：返回文件夹列 i / 文件列 100+i，未命中 -1 ——
     private int SepHit(Point p) {
         int lx = bodyR_.Left + 16, cw = bodyR_.Width - 32;
+        FilesLayout lay = LayoutFiles(shares_.Count, files_.Count, scrollFiles_);
         // Here the top is the folder table head, not its first row, so dividers can be grabbed in
-        // the header too.
-        int hsTop = bodyR_.Top + 10 + 24 - scrollFiles_;
-        int hsRows = Math.Max(shares_.Count * 44, 40);
-        int hsBottom = hsTop + 26 + hsRows;
+        // the header too; the bottom is the end of the folder block (at least 40 high).
+        int hsTop = lay.FolderHead;
+        int hsBottom = lay.FolderRows + lay.FolderBlock;
         int[] fc = ColX(cw, colWFolder_);
         for (int i = 0; i < colWFolder_.Length; i++) {
             // A point within 3 px of column i's left edge, from the head down to the last row,
@@ -449,11 +482,11 @@
             if (Math.Abs(p.X - (lx + fc[i + 1])) <= 3 && p.Y >= hsTop && p.Y < hsBottom) { return i; }
         }
         int[] ec = ColX(cw, colWFile_);
-        // File table head top: folder section bottom + 12 gap + 24 title.
-        int fsTop = hsBottom + 12 + 24; // 文件区表头 top
+        int fsTop = lay.FileHead; // 文件区表头 top
+        int fsBottom = lay.FileRows + lay.FileBlock;
         for (int i = 0; i < colWFile_.Length; i++) {
-            // File dividers return 100 + i and span the 28 px head plus one 56 px band per file.
-            if (Math.Abs(p.X - (lx + ec[i + 1])) <= 3 && p.Y >= fsTop && p.Y < fsTop + 28 + files_.Count * 56) { return 100 + i; }
+            // File dividers return 100 + i and span the file head plus one row band per file.
+            if (Math.Abs(p.X - (lx + ec[i + 1])) <= 3 && p.Y >= fsTop && p.Y < fsBottom) { return 100 + i; }
         }
         return -1;
     }
